The summary table of the interval calculations report names only one channel under each of its four extremes. When two or more channels share the lowest minimum, the highest maximum, or the lowest or highest average, only the earliest is listed. A reader then assumes the others never got there.

Please have the summary name every channel that holds the extreme, with its number and tag, in channel order. For the minimum and maximum, also give each channel's own time of occurrence. Reports without ties must look exactly as they do now.

The summary scan keeps one position per extreme. It starts all four at 0 and walks the remaining channels with strict comparisons, so a later channel replaces the current holder only when it is really lower or higher. A channel that equals the holder changes nothing and leaves no trace. The comment above the loop says so openly: on a tie the earliest channel keeps the slot.

That is a sound rule for choosing a value, because tied channels share it. It is a poor rule for choosing a name. The cells for channel number, tag and time each read the single stored position, so the table says "this channel reached the lowest minimum" when the truth may be "these three did". Readings of limited resolution make equal minima and maxima quite ordinary, so I don't regard this as a rare corner.

Take three channels with minima 2.5, 1.0 and 1.0. Under the present lines the scan starts at 2.5, moves to position 1 when it meets 1.0, and then tests 1.0 < 1.0 at position 2, which is false. "Summary Min" ends up with the number, tag and time of position 1 only. Under the new lines position 2 falls into an equality branch and joins the list, which becomes 1 and 2. The number cell then reads as two lines, one "Ch" entry for each, and the tag and time cells get two lines in the same order.

Now take minima 4.0, 4.0 and 1.5. The list begins with position 0, gains position 1 on the tie, and must then forget both when 1.5 turns up. So the strict branch clears the list before adding the new holder. Leaving out that clear would be the easiest mistake to make here, and the result would look believable on paper, so a test should include exactly this sequence. With averages 5, 3 and 7 there is no tie at all, and both average lists end with one entry, the same positions as today.

I considered leaving the loop alone and gathering the ties in a second pass that compares every channel with the final extreme. It reads nicely but behaves worse in one case. If the value at position 0 is NaN, every ordered comparison against it is false, so the scan stays at 0 and the table still names that channel. A second pass using equality would find nothing, since NaN does not equal itself, and the cell would go blank. Seeding each list with 0 and growing it inside the loop keeps the present outcome.

The four integer positions stay next to the lists. They still mean the earliest holder, and the value cell for the minimum reads through one of them, which remains right because tied channels share a single value. Turning every use into the first element of a list would touch more lines and gain nothing. The price is two things to keep in step, but they are set side by side in the same branch.

Equality is exact on the stored doubles, not on the formatted text. Two channels at 1.04 and 1.01 may both print as 1.0 with a coarse precision string, yet only 1.01 is the lowest minimum, and the report should go on saying so. Rounding before comparing would make the answer depend on a display setting and could alter reports that have no tie today. Averages will tie less often than minima and maxima, but identical data gives identical averages, so they deserve the same treatment.

For the layout I put one channel per line inside the existing cell instead of adding columns or rows. The table keeps its shape, and the two "--" cells in the time row stay as they are, since an average has no moment of occurrence. Line breaks also suit the time row better than commas, because date strings run together badly. An empty tag still takes up its own line, so the second line of each cell keeps referring to the second channel. A tag long enough to wrap would upset that visual match, though the order would still hold.

All three rows need the same step: take the positions, turn each into text, and join the pieces with a newline. One small private method does that, taking the list and a converter. Number and tag each get a converter defined once and used four times, which also shortens some very long calls. The two time cells pass theirs inline, because one asks for getMinValueTime and the other for getMaxValueTime. With one position in the list the join returns that text alone, so a report without ties hands createCell exactly the strings it receives now.

The lists need System.Collections.Generic, which is one new import. iTextSharp.text has a List type of its own, but it isn't generic, so List<int> resolves without ambiguity. The converter delegate lives in System and asks for nothing further. The factory that picks this class for FORMAT_1 creates it without arguments, and neither the constructor nor the overrides change, so that call is unaffected.

Two things still have to be checked on a rendered page. createCell probably wraps its text in a phrase that honours newlines, and the 8f passed at the end is probably the leading, which should be enough for stacked lines in that font. If every channel ties, the cells grow by one line per channel. I accept that without a cap, because a cut-off list would bring back the very omission this is meant to cure.

A test should pin down a tie that includes position 0, a tie among later channels, a tie wiped out by a better value, and a tie on each of the two averages. It should check that numbers, tags and times come out in the same order, and that each time belongs to its own channel and is not the first holder's time repeated. A case with all values distinct should confirm a single entry per cell. The comments about ties and about how each row is filled also need rewording, since both speak of one channel per column.

@@ -8,6 +8,7 @@
  * shared document, or inside a chapter that is added once at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -124,30 +125,62 @@
                 double MeanVal_MaxVal = ChannelStatsArray[0].getAverage();
                 int Min_of_All_Channels_INDEX = 0, Max_of_All_Channels_INDEX = 0, SumMean_of_All_Channels_INDEX = 0, MaxMean_of_All_Channels_INDEX = 0;
 
-                // The comparisons are strict, so on a tie the earliest channel keeps the slot.
-                // Example: averages 5, 3, 7 give MeanVal_MinVal 3 at index 1 and MeanVal_MaxVal 7
-                // at index 2.
+                // Every channel that shares an extreme, in channel order. The first entry is always
+                // the channel held by the matching *_INDEX variable.
+                List<int> Min_of_All_Channels_TIES = new List<int> { 0 };
+                List<int> Max_of_All_Channels_TIES = new List<int> { 0 };
+                List<int> SumMean_of_All_Channels_TIES = new List<int> { 0 };
+                List<int> MaxMean_of_All_Channels_TIES = new List<int> { 0 };
+
+                // The *_INDEX comparisons are strict, so on a tie the earliest channel keeps the
+                // index and the later one only joins the list. A better value restarts the list.
+                // Example: averages 5, 3, 7, 3 give MeanVal_MinVal 3 at index 1 with ties 1 and 3,
+                // and MeanVal_MaxVal 7 at index 2.
                 for (int i = 1; i < ChannelStatsArray.Length; i++)
                 {
                     if (ChannelStatsArray[i].getMinVal() < MinVal_SummaryOfAllChannels)
                     {
                         MinVal_SummaryOfAllChannels = ChannelStatsArray[i].getMinVal();
                         Min_of_All_Channels_INDEX = i;
+                        Min_of_All_Channels_TIES.Clear();
+                        Min_of_All_Channels_TIES.Add(i);
+                    }
+                    else if (ChannelStatsArray[i].getMinVal() == MinVal_SummaryOfAllChannels)
+                    {
+                        Min_of_All_Channels_TIES.Add(i);
                     }
                     if (ChannelStatsArray[i].getMaxVal() > MaxVal_SummaryOfAllChannels)
                     {
                         MaxVal_SummaryOfAllChannels = ChannelStatsArray[i].getMaxVal();
                         Max_of_All_Channels_INDEX = i;
+                        Max_of_All_Channels_TIES.Clear();
+                        Max_of_All_Channels_TIES.Add(i);
+                    }
+                    else if (ChannelStatsArray[i].getMaxVal() == MaxVal_SummaryOfAllChannels)
+                    {
+                        Max_of_All_Channels_TIES.Add(i);
                     }
                     if (ChannelStatsArray[i].getAverage() < MeanVal_MinVal)
                     {
                         MeanVal_MinVal = ChannelStatsArray[i].getAverage();
                         SumMean_of_All_Channels_INDEX = i;
+                        SumMean_of_All_Channels_TIES.Clear();
+                        SumMean_of_All_Channels_TIES.Add(i);
+                    }
+                    else if (ChannelStatsArray[i].getAverage() == MeanVal_MinVal)
+                    {
+                        SumMean_of_All_Channels_TIES.Add(i);
                     }
                     if (ChannelStatsArray[i].getAverage() > MeanVal_MaxVal)
                     {
                         MeanVal_MaxVal = ChannelStatsArray[i].getAverage();
                         MaxMean_of_All_Channels_INDEX = i;
+                        MaxMean_of_All_Channels_TIES.Clear();
+                        MaxMean_of_All_Channels_TIES.Add(i);
+                    }
+                    else if (ChannelStatsArray[i].getAverage() == MeanVal_MaxVal)
+                    {
+                        MaxMean_of_All_Channels_TIES.Add(i);
                     }
                 }
 
@@ -178,19 +211,22 @@
                 ReportFormat.createTableHeaders(SummaryTable, strArr);
 
                 // Each group of five cells that follows fills one row: a label, then the four
-                // chosen channels in header order. Changing the order of these calls moves values
-                // under the wrong headers.
+                // extremes in header order. Changing the order of these calls moves values under
+                // the wrong headers. Channels that share an extreme are stacked in one cell, in
+                // the same order in every row.
+                Converter<int, string> getChannelNo = index => "Ch " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][index].ToString();
                 ReportFormat.createCell(SummaryTable, "Channel No.", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                ReportFormat.createCell(SummaryTable, "Ch " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][Min_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                ReportFormat.createCell(SummaryTable, "Ch " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][Max_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                ReportFormat.createCell(SummaryTable, "Ch " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][SumMean_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
-                ReportFormat.createCell(SummaryTable, "Ch " + ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][MaxMean_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(Min_of_All_Channels_TIES, getChannelNo), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(Max_of_All_Channels_TIES, getChannelNo), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(SumMean_of_All_Channels_TIES, getChannelNo), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(MaxMean_of_All_Channels_TIES, getChannelNo), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f, 1f);
 
                 ReportFormat.createCell(SummaryTable, "Channel Tag", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
-                ReportFormat.createCell(SummaryTable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][Min_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
-                ReportFormat.createCell(SummaryTable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][Max_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
-                ReportFormat.createCell(SummaryTable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][SumMean_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
-                ReportFormat.createCell(SummaryTable, ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][MaxMean_of_All_Channels_INDEX].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
+                Converter<int, string> getChannelTag = index => ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][index].ToString();
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(Min_of_All_Channels_TIES, getChannelTag), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(Max_of_All_Channels_TIES, getChannelTag), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(SumMean_of_All_Channels_TIES, getChannelTag), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(MaxMean_of_All_Channels_TIES, getChannelTag), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
 
                 ReportFormat.createCell(SummaryTable, "Value", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, -1, 8f);
                 ReportFormat.createCell(SummaryTable, String.Format(ReportInputs.GetPrecision, ChannelStatsArray[Min_of_All_Channels_INDEX].getMinVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
@@ -201,8 +237,8 @@
                 // Only the minimum and maximum carry a time of occurrence, so the two average
                 // columns get "--".
                 ReportFormat.createCell(SummaryTable, "Time", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, -1, 8f);
-                ReportFormat.createCell(SummaryTable, new DateTime(ChannelStatsArray[Min_of_All_Channels_INDEX].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
-                ReportFormat.createCell(SummaryTable, new DateTime(ChannelStatsArray[Max_of_All_Channels_INDEX].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(Min_of_All_Channels_TIES, index => new DateTime(ChannelStatsArray[index].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
+                ReportFormat.createCell(SummaryTable, JoinTiedChannels(Max_of_All_Channels_TIES, index => new DateTime(ChannelStatsArray[index].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture)), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
                 ReportFormat.createCell(SummaryTable, "--", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
                 ReportFormat.createCell(SummaryTable, "--", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, Element.ALIGN_MIDDLE, 8f);
                 #endregion
@@ -234,6 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of one summary cell: one line per channel position, in list order. A
+        /// single position gives just its own text, without a line break.
+        /// </summary>
+        private static string JoinTiedChannels(List<int> channelIndexes, Converter<int, string> getText)
+        {
+            return String.Join("\n", channelIndexes.ConvertAll(getText).ToArray());
+        }
+
         internal override string Generate()
         {
             throw new NotSupportedException();
